The attached documents box shows every file of a record in a short list, and the only way to find one is to scroll and read each line. With many attachments this is slow. Let users type words above the list and see only the lines holding all of them, ignoring case and accents, with the box title showing how many of the total match. The selection should survive while its line still matches, and a sole match should be selected. Enter opens the selection, Escape clears the text. Newly loaded documents always appear unfiltered.

The control turns each entry of DocumentosAnexados into a Documento and hands the whole result to the ListBox whenever the view model raises PropertyChanged. Nothing stands between the documents and the list: what is attached is what is shown, all of it. The ListBox has a MaxHeight of 120, so only a handful of lines fit at once, and a record with a few dozen files has to be read by scrolling. The group box header is a fixed text and does not even tell how many files there are.

What the user knows about the file being looked for is usually already in the line: part of the name, roughly the date, or who archived it. ToString puts exactly those things together, so the natural thing to search is the shown line itself. That keeps the rule easy to explain, because whatever can be read in a line can be typed to find it, and it avoids a second list of searchable fields that could drift away from the text.

I split the typed text on spaces and require every word to occur somewhere in the line. A plain search for the whole phrase would fail as soon as someone combines a name with a user, since the date sits between them. Asking for all words rather than any word means that typing more always narrows the list and never widens it, which is what people expect from a filter of this kind.

The file names are likely to be Portuguese, so case and accents matter. An ordinary Contains would miss "Cotação" when the user types "cotacao". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, using the current culture, which is also the culture the interpolated line is formatted with. Normalising the strings and stripping marks by hand would be more code for the same effect.

Take three documents whose lines read "Cotação frete.pdf - 05/03/2024 14:20 - Compras", "Cotação embalagem.pdf - 07/03/2024 08:00 - Compras" and "Nota fiscal.pdf - 06/03/2024 09:10 - Fiscal". Today all three are listed and there is nowhere to type. With the filter, "cotacao compras" leaves the first two and the header reads "Documentos anexados (2 de 3)". Typing "cotacao 05/03" leaves only the first, the header reads "Documentos anexados (1 de 3)", and that line becomes selected. With no words typed, all three are listed and the header is the same text as now.

I considered putting the filter into DocumentosAnexadosViewModel, as a property that calls notify. The handler here reacts to any PropertyChanged whatever the property name, so it would have to start telling names apart in order to know whether documents arrived or only the text changed. The filter is purely a matter of what this control displays, and the line being searched belongs to the private Documento class, so I keep both in the control and leave the view model's surface alone.

The selection needs care. The present handler creates fresh Documento objects on each change, and they have no equality of their own, so a rebuild on every keystroke would lose the selected line each time. I therefore keep the wrappers in a field, create them only when the view model notifies, and let the filter choose among the same objects. AtualizaLista remembers the selected wrapper before replacing ItemsSource and selects it again if it is still among the visible ones. When new documents arrive the wrappers are new, so an old selection is not carried over to them.

If the previous selection is filtered out and exactly one line remains, I select that line, because there is nothing left to choose. This happens only when words have been typed: a record with a single attachment must still open with nothing selected, as it does now. If several lines remain and the old selection is not among them, nothing is selected, since picking the first would be a guess. A selected line is also scrolled into view, which matters when Escape brings the full list back and the line may lie further down.

Enter in the text box calls the same AbreSelecionado that the button uses. That method returns at once when nothing is selected, so Enter with several matches and no selection is harmless. I mark the key as handled so that it does not also trigger a default button in the window around the control. Escape is handled only while there is text to clear; with an empty box it passes on, so a window that closes on Escape keeps doing so.

A filter left over from one record would be a trap, because another record's documents could look as if they were missing. The notification handler therefore clears the text before refreshing the list. Clearing a non-empty box raises TextChanged and refreshes once already, so the list is built twice in that case; that is cheap, and the explicit call is still needed when the box was empty. The wrappers are assigned before the text is cleared, so neither refresh works on the old documents.

MapaDeCotacoesUserControl finds this control by its type through encontraTabAtual, and probably fills it through ViewModel afterwards. The type name, the parameterless constructor and the ViewModel property stay as they are, and assigning documents still ends with all of them listed. The control does grow by one row for the text box, so the tabs that host it deserve a quick look for height.

A test on an STA thread should pin down a few things. Setting the documents lists them all under the plain title, even after text had been typed for the previous ones. Unaccented lower-case words find an accented name, and words from the name and the user combine. A matching selection survives further typing, a sole match gets selected, and a single unfiltered document does not. Text consisting only of spaces counts as no filter at all.

@@ -1,14 +1,17 @@
 /*
  * A WPF user control that lists the files attached to a record, backed by a view model. Setting
  * DocumentosAnexados raises a change, and the control rebuilds its ListBox from wrapper objects
- * whose ToString gives each shown line. Opening a file passes the selected entry, with Origem and
- * IdOrigem, to DocumentosVinculados.Abre.
+ * whose ToString gives each shown line. A text box above the list narrows it to the lines that
+ * hold every typed word. Opening a file passes the selected entry, with Origem and IdOrigem, to
+ * DocumentosVinculados.Abre.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DataTransfer.DTO;
 using GRBase;
 using GRBase.generico.Views;
@@ -49,7 +52,12 @@
     public class ConsultaDeDocumentosAnexadosUserControl : UserControl
     {
         private readonly ViewServices viewServices = new ViewServices();
+        private const string Titulo = "Documentos anexados";
         private readonly ListBox lista = new ListBox { MinHeight = 48, MaxHeight = 120 };
+        private readonly TextBox filtro = new TextBox { ToolTip = "Palavras do nome, da data ou do usuário" };
+        private readonly GroupBox grupo = new GroupBox { Header = Titulo, Margin = new Thickness(2) };
+        // All the documents of the record; the list shows those that pass the filter.
+        private List<Documento> documentos = new List<Documento>();
 
         public ConsultaDeDocumentosAnexadosUserControl()
         {
@@ -57,7 +65,14 @@
             // The list is rebuilt on any PropertyChanged, whatever the property name. It stays
             // empty until DocumentosAnexados is first set.
             ViewModel.PropertyChanged += (s, e) =>
-                lista.ItemsSource = ViewModel.DocumentosAnexados.Select(d => new Documento { Arquivo = d }).ToList();
+            {
+                documentos = ViewModel.DocumentosAnexados.Select(d => new Documento { Arquivo = d }).ToList();
+                // Text typed for the previous documents must not hide any of the new ones.
+                filtro.Clear();
+                AtualizaLista();
+            };
+            filtro.TextChanged += (s, e) => AtualizaLista();
+            filtro.PreviewKeyDown += TeclaNoFiltro;
             // A double click anywhere in the list, even on empty space, opens the current
             // selection if there is one.
             lista.MouseDoubleClick += (s, e) => AbreSelecionado();
@@ -68,11 +83,47 @@
             // space.
             DockPanel.SetDock(btAbrir, Dock.Right);
             painel.Children.Add(btAbrir);
+            var linhaFiltro = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+            linhaFiltro.Children.Add(new TextBlock { Text = "Filtrar:", Margin = new Thickness(2, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
+            linhaFiltro.Children.Add(filtro);
+            DockPanel.SetDock(linhaFiltro, Dock.Top);
+            painel.Children.Add(linhaFiltro);
             painel.Children.Add(lista);
-            Content = new GroupBox { Header = "Documentos anexados", Content = painel, Margin = new Thickness(2) };
+            grupo.Content = painel;
+            Content = grupo;
         }
 
         public DocumentosAnexadosViewModel ViewModel { get; }
+
+        private void AtualizaLista()
+        {
+            var palavras = filtro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var visiveis = documentos.Where(d => palavras.All(d.Contem)).ToList();
+            // Read before ItemsSource changes, so the selection survives while its line still matches.
+            var selecionado = lista.SelectedItem as Documento;
+            lista.ItemsSource = visiveis;
+            // A sole match is selected, but only when something was typed.
+            if (!visiveis.Contains(selecionado))
+                selecionado = palavras.Length > 0 && visiveis.Count == 1 ? visiveis[0] : null;
+            lista.SelectedItem = selecionado;
+            if (selecionado != null) lista.ScrollIntoView(selecionado);
+            grupo.Header = palavras.Length > 0 ? $"{Titulo} ({visiveis.Count} de {documentos.Count})" : Titulo;
+        }
+
+        private void TeclaNoFiltro(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                AbreSelecionado();
+                e.Handled = true;
+            }
+            // With no text to clear, Escape is left to the window.
+            else if (e.Key == Key.Escape && filtro.Text.Length > 0)
+            {
+                filtro.Clear();
+                e.Handled = true;
+            }
+        }
 
         private void AbreSelecionado()
         {
@@ -101,6 +152,11 @@
             /// user's name.
             /// </summary>
             public override string ToString() => $"{Arquivo.Nome}{Arquivo.Extensao} - {Arquivo.ArquivadoEm:dd/MM/yyyy HH:mm} - {Arquivo.NomeUsuario}";
+            /// <summary>
+            /// Searches the shown line, ignoring case and accents.
+            /// </summary>
+            public bool Contem(string palavra) => CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                ToString(), palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
